SingleThreadedModel does plain, unsynchronised reads and writes and hands out a lock that does nothing, so it is only safe while one thread uses it. Nothing detects a breach: if a second thread gets hold of the model, counts and compare-exchange results go wrong silently. We want callers to be able to say, when creating the model, which thread it belongs to. A call to its instance methods from any other thread should then fail with an InvalidOperationException before anything is read or changed. A null thread should be rejected. Models created without arguments must behave exactly as they do today.

SingleThreadedModel is the cheap counterpart of the interlocked model. Increment is a bare ++location, Decrement a bare --location, the two CompareExchange overloads read, compare and write in separate steps, and CreateLockObject returns one static NoLockPolicy. All of that is correct as long as a single thread does the calling. The condition is implied by the class name, but no line in the class checks it or lets a caller state it.

The consequence is quiet corruption rather than a failure. Take a counter holding 5 and two threads that both call Increment on it through the same model. Each can read 5, each computes 6, each writes 6 and each returns 6. The counter ends at 6 where two increments should give 7. If that counter decides when something is released, the error shows up much later and far from the call that caused it.

CompareExchange is just as exposed. With location1 at 0, value 1 and comparand 0, the int overload copies 0 into initialValue, sees that the comparand matches, and stores 1. Two threads can both pass the comparison before either stores, so both get 0 back and both believe they made the transition. A caller using this to pick one winner gets two, and no return value reveals it.

The model is passed around as an argument, which is what makes this more than theoretical. The background task manager hands a new SingleThreadedModel to a health data provider, and the e-mail report scheduler gives one to a reference-counting collection of Task objects. Those uses may well be right today, but whether they stay right depends on code some distance away from the place where the model is chosen. Being able to state the assumption there, and have it enforced, is the useful addition.

I want this to be opt-in through a second constructor that takes the owning Thread. Switching a check on for everyone would be wrong: a model can legitimately be created on one thread and then used on another, as long as the uses do not overlap, and that works now. The parameterless constructor therefore has to be written out explicitly, since declaring any other constructor would otherwise take it away and break every existing new SingleThreadedModel() call. It leaves the owner null, and a null owner means no check.

I considered a boolean that captures the constructing thread. It is slightly shorter to call, but it ties ownership to the place of construction, which does not suit a model prepared by one thread for a worker. Taking a Thread covers both cases: Thread.CurrentThread for the common one, or a worker's Thread object before it starts. It also reads clearly at the call site, where a bare true would not.

Another option is to make the plain operations interlocked, but that only removes the difference between the two models and hides the misuse instead of exposing it. A Debug.Assert is also tempting, yet it vanishes from release builds, and a race of this kind is most likely to appear under real load. Since the caller asks for the check explicitly, an exception is the honest response, and InvalidOperationException fits an object used in a state that does not allow the call.

For the comparison I use the Thread references, not ManagedThreadId values. An id can be given to a new thread once the old one has finished, so an id comparison could accept a stranger. The ids are still useful in the message, where the owner's and the caller's numbers tell the reader which two threads are involved. The price is that the model keeps its Thread object alive, which is negligible for something this small.

The check has to come first in each instance method, ahead of any read. That way a rejected call leaves the target as it was. With a model bound to thread A and a counter at 5, a call to Increment from A returns 6 as it does now. The same call from B throws and leaves the counter alone, so A's next increment yields 7. With the parameterless constructor both calls go straight through, exactly as at present.

CreateLockObject gets the check as well, because asking for a lock from a foreign thread is already a sign of misuse. There is a limit here: the returned NoLockPolicy is shared by all models and knows nothing about an owner, so later use of that lock object from another thread is not caught. Giving bound models their own checking lock would need a new policy class, and the atomic operations are where the state actually changes. The static AssignCore has no instance and so no owner either; both AtomicAssign overloads verify before they delegate to it. I state both limits in the constructor's documentation so that nobody expects more than the check delivers.

A null argument to the new constructor must throw ArgumentNullException. If it were let through, the model would look bound at the call site while checking nothing, which is worse than having no option. Both exception types need the System namespace, so that import comes in too, and the opening comment that describes the two models should mention the optional binding.

One caution concerns adoption. If a wrapper built on this model decrements its count from a finalizer or a task continuation, binding the model makes that call throw on a thread where an exception may be costly. I do not know that any wrapper does this, and it has to be checked before an existing caller opts in. For that reason I leave every present caller on the unbound form.

Tests should pin down three things. An unbound model must work from a second thread, with each method returning what it returns today. A model bound to the current thread must give the same results on that thread, for instance 5 returned and 7 stored when AtomicAssign replaces 5 with 7. A bound model called from another thread must throw InvalidOperationException from every instance method, with the ref argument unchanged afterwards; checking each method separately matters, since one forgotten call would leave a silent hole. A null owner completes the set.

@@ -1,9 +1,11 @@
 /*
  * Two IThreadingModel implementations. MultithreadedModel uses Interlocked operations and creates
  * a new TLock for each CreateLockObject call. SingleThreadedModel does plain reads and writes and
- * hands out one shared NoLockPolicy. In both models, the assign and compare-exchange methods
- * return the previous value, while Increment and Decrement return the new value.
+ * hands out one shared NoLockPolicy; it can optionally be bound to one thread, and then rejects
+ * calls from any other. In both models, the assign and compare-exchange methods return the
+ * previous value, while Increment and Decrement return the new value.
  */
+using System;
 using System.Threading;
 
 
@@ -62,28 +64,93 @@
 	{
 		#region Private
 		private static readonly ILockPolicy lockPolicy = new NoLockPolicy();
+
+		// Null when the model is not bound to a thread.
+		private readonly Thread owningThread;
+
+		/// <summary>
+		/// Throws when the model is bound to a thread and the caller runs on another one. Without
+		/// an owning thread, every caller is accepted.
+		/// </summary>
+		private void VerifyThread()
+		{
+			if (this.owningThread == null)
+			{
+				return;
+			}
+
+			Thread currentThread = Thread.CurrentThread;
+
+			// The Thread objects are compared rather than their managed ids, because an id can be
+			// given to a new thread once the old one has ended.
+			if (!ReferenceEquals(currentThread, this.owningThread))
+			{
+				throw new InvalidOperationException(string.Format(
+					"This threading model is bound to thread {0} and cannot be used from thread {1}.",
+					this.owningThread.ManagedThreadId,
+					currentThread.ManagedThreadId));
+			}
+		}
 		#endregion Private
 
+		#region Constructors
+
+		/// <summary>
+		/// Creates a model that is not bound to a thread. Making sure that threads do not use it
+		/// at the same time is left to the callers.
+		/// </summary>
+		public SingleThreadedModel()
+		{
+		}
+
+		/// <summary>
+		/// Creates a model that only the given thread may use. The instance methods throw an
+		/// InvalidOperationException on any other thread, before they read or change anything.
+		/// </summary>
+		/// <remarks>
+		/// The static AssignCore method and the shared lock object that CreateLockObject returns
+		/// do not know the owning thread and are not checked.
+		/// </remarks>
+		/// <param name="owningThread">The thread that the model belongs to.</param>
+		public SingleThreadedModel(Thread owningThread)
+		{
+			if (owningThread == null)
+			{
+				throw new ArgumentNullException("owningThread");
+			}
+
+			this.owningThread = owningThread;
+		}
+		#endregion Constructors
+
 		#region IThreadingModel Members
 
 		public ILockPolicy CreateLockObject()
 		{
+			VerifyThread();
+
 			return SingleThreadedModel.lockPolicy;
 		}
 
 		public T AtomicAssign<T>(ref T target, T value)
 			where T : class
 		{
+			VerifyThread();
+
 			return AssignCore(ref target, value);
 		}
 
 		public long AtomicAssign(ref long target, long value)
 		{
+			VerifyThread();
+
 			return AssignCore(ref target, value);
 		}
 
 		public long AtomicRead(ref long location)
 		{
+			VerifyThread();
+
 			return location;
 		}
 
@@ -100,6 +167,8 @@
 
 		public T CompareExchange<T>(ref T location1, T value, T comparand) where T : class
 		{
+			VerifyThread();
+
 			T initialValue = location1;
 
 			// References are compared by identity, as Interlocked.CompareExchange does for class
@@ -113,6 +182,8 @@
 
 		public int CompareExchange(ref int location1, int value, int comparand)
 		{
+			VerifyThread();
+
 			int initialValue = location1;
 
 			if (location1 == comparand)
@@ -125,12 +196,16 @@
 
 		public int Increment(ref int location)
 		{
+			VerifyThread();
+
 			// The prefix form returns the updated value, as Interlocked.Increment does.
 			return ++location;
 		}
 
 		public int Decrement(ref int location)
 		{
+			VerifyThread();
+
 			return --location;
 		}
 		#endregion IThreadingModel Members
